When a command's help text contains line breaks, only its first line lands in the help column of the table of contents. The following lines start at the left edge and look like command names. Every line of a help text should start in the help column, while single-line entries stay unchanged.

ChangeMemory writes a space, the name padded to a_length, a tab and then Help exactly as it is stored. The padding therefore positions only the text directly after the tab. If Help contains a newline, whatever follows that newline starts in column zero, one column to the left of where the names of the other entries begin. With a_length 8, name "Run" and help "Start it.\nNeeds a file.", the second output line today is just "Needs a file.", flush left.

ChangeMemory is the right place for this, because it knows the pad width and the layout of the entry. EditorAttribute passes tmpMax to it and appends the returned string as a line, so a caller would have to take that string apart again to realign it. Asking authors to put spaces into their help texts does not work either, since the width depends on the a_length passed in. I therefore prefix each later line with a_length + 1 spaces and a tab. The extra space stands for the leading one, and reusing the tab makes both lines reach the same tab stop whatever the tab width is. In the example, the second line becomes nine spaces, a tab and "Needs a file.", and the first line stays as it is.

Splitting on '\n' and joining with '\n' leaves any '\r' at the end of its line, so the line endings in the help text are preserved. Blank lines get no prefix, which avoids trailing whitespace. A null Help needs its own check, because string.Format renders it as empty today, whereas Split would throw. Continuation lines that an author has already indented keep that indentation and move further right, which preserves relative layout such as nested option lists.

A test should pin down the exact two-line output above, the same case with "\r\n", a blank line between two paragraphs, and null help. It should also check that single-line help gives the same string as before, for example " Run", five spaces, a tab and the help text at width 8.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Produce output for a generalized TOC - takes indentation level and leading space which pads to the longest name at each level
+        /// Further lines of a multi-line help text are indented to the column where its first line starts
         /// </summary>
         /// <returns>The outline.</returns>
         /// <param name="a_length">A length.</param>
@@ -59,7 +60,24 @@
 
             // The leading space and the tab after the padded name keep every help text at one
             // level starting in the same column.
-            return string.Format(" {0}{1}\t{2}", name, tmpSpace, Help);
+            return string.Format(" {0}{1}\t{2}", name, tmpSpace, IndentHelp(a_length));
+        }
+
+        private string IndentHelp(int a_length)
+        {
+            // string.Format renders a missing help text as empty, so null is passed through.
+            if (Help == null)
+                return null;
+
+            // As wide as the leading space plus the padded name, followed by the same tab.
+            var indent = new string(' ', a_length + 1) + "\t";
+            var lines = Help.Split('\n');
+            for (var i = 1; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    lines[i] = indent + lines[i];
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
